In the item picker test, the click position is a bare number that is only right for one item height, and the expected item text is retyped for each check. The click should follow the item height and the checks should follow the items supplied, so changing either cannot quietly break the test.

The test gives the form an ItemHeight of 30, adds two items and sends a left mouse-up at y = 45. That 45 only makes sense next to the 30, and the link lives in a comment that works the division out by hand. The text of the second item is also written three times: once in the list and once in each Assert.Equal. The facts the test depends on are therefore kept in step by hand.

I want the height, the items and the row each stated once. A local itemHeight feeds the form and the click, and a local items list feeds AddItems and both expectations, so items[1] reads as the row that is clicked. The reflection call moves into a small private helper that takes a control, a row height and a row index, and aims at the middle of that row. I could read the height back from the form, but then the click would rest on the form's own report of its height; passing the number the test chose keeps the input independent.

With the height at 30, the helper computes 1 * 30 + 30 / 2 = 45, so the event is the same as today: left button, one click, x = 10, y = 45. If someone sets the height to 50, the present y = 45 gives 45 / 50 = 0, the first row, and the check fails although the form is probably fine. The helper would give 75, and 75 / 50 = 1 is still the second row.

Nothing is loosened. The handler must still receive the second item, SelectedItem must still equal it, and the form must still be hidden afterwards. The expected value is now the very object handed to AddItems, which assumes that AddItems leaves the list as it is; that is probably so, since adding items has no reason to alter its input. The note about OnMouseUp being protected belongs with the reflection, so it moves into the helper, and the worked division is no longer needed.

@@ -45,18 +45,17 @@
         [Fact]
         public void ItemSelectedFrmRaisesItemClickHandlerWithTheClickedItem()
         {
-            using (var frm = new ItemSelectedFrm { ItemHeight = 30 })
+            const int itemHeight = 30;
+            var items = new List<object> { "锁定在黑板上", "翻转选择图片" };
+            using (var frm = new ItemSelectedFrm { ItemHeight = itemHeight })
             {
-                frm.AddItems(new List<object> { "锁定在黑板上", "翻转选择图片" }, true);
+                frm.AddItems(items, true);
                 object clicked = null;
                 frm.ItemClickHandler += (s, e) => clicked = s;
                 frm.Show();
-                // OnMouseUp is protected, so it is reached through reflection; with ItemHeight 30,
-                // y = 45 falls in the second row (45 / 30 = 1), the second item added.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 45, 0) });
-                Assert.Equal("翻转选择图片", clicked);
-                Assert.Equal("翻转选择图片", frm.SelectedItem);
+                ReleaseMouseOverRow(frm, itemHeight, 1);
+                Assert.Equal(items[1], clicked);
+                Assert.Equal(items[1], frm.SelectedItem);
                 Assert.False(frm.Visible);
             }
         }
@@ -81,5 +80,13 @@
                 Assert.False(layer.Visible);
             }
         }
+
+        /// <summary>Releases the left mouse button over the middle of a row, counted from 0.</summary>
+        private static void ReleaseMouseOverRow(Control control, int rowHeight, int row)
+        {
+            // OnMouseUp is protected, so it is reached through reflection.
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, row * rowHeight + rowHeight / 2, 0) });
+        }
     }
 }
